The arithmetic that decides where an eye should look is repeated in the ball-following branch, OnPointerDown and OnPointerBegan. Each spells out the same offset from the rest position, and both pointer handlers hold long runs of single-sided limit checks. The touch loop also has two identical branches for a touch that begins and one that moves. A correction to the target rule has to be made in several places and is easily missed in one. Please remove the repetition so the rule is stated once. Eye targets, limits, scales and speeds must remain exactly as they are.

The eye's target lives in GotoPosition, and three places compute it. The ball branch scales the ball's x by 0.1 and y by 0.065, OnPointerDown scales a screen point measured from the screen centre, and OnPointerBegan does the same with fixed numbers. All three then finish alike: they build a Vector3 with the z of OriginPosition, then add OriginPosition.x and OriginPosition.y in two further statements. For a moment the field holds a bare offset rather than a position, and only the last two lines make it right.

That shared ending is the rule worth naming: a target is an offset from the rest position, at the rest depth. I put it in one small private method, setGotoOffset, which takes the two offsets and writes the finished vector in a single assignment. The callers then say only what differs between them, which is how they arrive at their offset. The sums keep the same operands, so I expect the same floats.

The second repetition is the clamping. Each pointer handler copies the point into a local vector and then runs four ifs, one for each side of a rectangle. Only x and y of that copy are ever used afterwards. Mathf.Clamp says the same thing in one line per axis, and two plain floats replace the copied vector. The screen size fields convert to float in the call, just as they do in the present comparisons, and a point exactly on a limit passes through unchanged in both forms.

I consider going further and folding OnPointerBegan into OnPointerDown, since they look like twins, but their numbers do not allow it. OnPointerBegan limits x to 380 and y to 630, yet measures from half of 350 and half of 700, so its rectangle and its centre do not belong to the same size. OnPointerDown uses _widht and _height for both. A common method would need limits, centres and scales as separate parameters, which is harder to read than two short bodies. I keep the odd constants as they stand, because changing them would move the target.

I also leave goBack out of the shared method. Both pointer handlers clear it after setting the target, but the ball branch does not, and it must not start to. Clearing the flag there would make a ball look like a held pointer. So the shared method touches GotoPosition only, and each pointer handler keeps its own goBack assignment, as OnPointerBegan keeps its Debug.Log call.

The touch loop has the third repetition. One if calls OnPointerDown when the phase is Began, and the next makes the identical call when it is Moved. A touch has one phase at a time, so at most one of them runs for a given touch, and joining the two tests with an or gives the same single call. The Ended test stays separate because it does something else, namely setting goBack.

Take a press at (1200, 960) on a 1080x1920 screen. Today the first if pulls x back to 1080, y is untouched, and the offsets come out as 0.135 and 0 before the origin is added. With the new lines, Mathf.Clamp returns 1080 and 960, the same expressions give 0.135 and 0, and setGotoOffset adds the origin. The corner case already described in the comment, (0, 0) giving -0.135 and -0.312, also holds, so that comment stays true.

For OnPointerBegan, a point at (400, 700) is cut to 380 and 630 by the present ifs, and the offsets are (380 - 175) * 0.001 = 0.205 and (630 - 350) * 0.00065 = 0.182. The clamped version gives the same pair. For the ball, a position of (2, 3) gives 0.2 and 0.195 both before and after, and the MoveTowards call that follows still reads GotoPosition at 5 units per second.

The rest position can change while the game runs: VirtualPet calls setOriginZero on the left eye, and it hands the ball and its flag to both eyes through setBall and setIsBall. The shared method therefore reads OriginPosition at the time of each call, as the present lines do, and I cache nothing. Those public methods need no change, so the calls from VirtualPet are unaffected.

A test should pin the resulting target rather than the shape of the code. Useful cases are a point inside the screen, one beyond each of the four sides, one exactly on a limit, and a ball position with a rest position away from zero, so a forgotten origin shows up. One touch in each of Began, Moved and Ended would cover the joined condition. The methods are private, so such checks probably have to run through a frame update or through reflection.

@@ -97,9 +97,7 @@
 								// Scales the ball's world position down into an offset from the
 								// origin. For example, a ball at (2, 3) gives a target 0.2 right
 								// and 0.195 up.
-								this.GotoPosition = new Vector3(this._theBall.transform.position.x * 0.1f, this._theBall.transform.position.y * 0.065f, this.OriginPosition.z);
-								this.GotoPosition.x += this.OriginPosition.x;
-								this.GotoPosition.y += this.OriginPosition.y;
+								this.setGotoOffset(this._theBall.transform.position.x * 0.1f, this._theBall.transform.position.y * 0.065f);
 								base.transform.position = Vector3.MoveTowards(base.transform.position, this.GotoPosition, 5f * Time.deltaTime);
 							}
 							else
@@ -125,6 +123,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets GotoPosition to an offset from the rest position, at the rest depth.
+	/// </summary>
+	private void setGotoOffset(float pOffsetX, float pOffsetY)
+	{
+		this.GotoPosition = new Vector3(pOffsetX + this.OriginPosition.x, pOffsetY + this.OriginPosition.y, this.OriginPosition.z);
+	}
+
 	private void leertouch()
 	{
 		// Both the press frame and every held frame call OnPointerDown, so the target follows a
@@ -148,11 +154,7 @@
 			Vector3 vector = Vector3.zero;
 			vector.x = touch.position.x;
 			vector.y = touch.position.y;
-			if (touch.phase == TouchPhase.Began)
-			{
-				this.OnPointerDown(vector);
-			}
-			if (touch.phase == TouchPhase.Moved)
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
 			{
 				this.OnPointerDown(vector);
 			}
@@ -165,56 +167,22 @@
 
 	private void OnPointerDown(Vector3 pPosition)
 	{
-		Vector3 vector = pPosition;
 		// Clamps the point into the screen rectangle before mapping, so presses outside the window
 		// still give a bounded offset.
-		if (pPosition.x > this._widht)
-		{
-			vector.x = this._widht;
-		}
-		if (pPosition.x < 0f)
-		{
-			vector.x = 0f;
-		}
-		if (pPosition.y < 0f)
-		{
-			vector.y = 0f;
-		}
-		if (pPosition.y > this._height)
-		{
-			vector.y = this._height;
-		}
+		float x = Mathf.Clamp(pPosition.x, 0f, this._widht);
+		float y = Mathf.Clamp(pPosition.y, 0f, this._height);
 		// The screen centre maps to OriginPosition. A press at (0, 0) on a 1080x1920 screen gives
 		// offsets (-0.135, -0.312).
-		this.GotoPosition = new Vector3((vector.x - this._widht * 0.5f) * this._XMultiplier, (vector.y - this._height * 0.5f) * this._YMultiplier, this.OriginPosition.z);
-		this.GotoPosition.x += this.OriginPosition.x;
-		this.GotoPosition.y += this.OriginPosition.y;
+		this.setGotoOffset((x - this._widht * 0.5f) * this._XMultiplier, (y - this._height * 0.5f) * this._YMultiplier);
 		this.goBack = false;
 	}
 
 	private void OnPointerBegan(Vector3 pPosition)
 	{
 		Debug.Log(pPosition);
-		Vector3 vector = pPosition;
-		if (pPosition.x > 380f)
-		{
-			vector.x = 380f;
-		}
-		if (pPosition.x < 0f)
-		{
-			vector.x = 0f;
-		}
-		if (pPosition.y < 0f)
-		{
-			vector.y = 0f;
-		}
-		if (pPosition.y > 630f)
-		{
-			vector.y = 630f;
-		}
-		this.GotoPosition = new Vector3((vector.x - 350f * 0.5f) * 0.001f, (vector.y - 700f * 0.5f) * 0.00065f, this.OriginPosition.z);
-		this.GotoPosition.x += this.OriginPosition.x;
-		this.GotoPosition.y += this.OriginPosition.y;
+		float x = Mathf.Clamp(pPosition.x, 0f, 380f);
+		float y = Mathf.Clamp(pPosition.y, 0f, 630f);
+		this.setGotoOffset((x - 350f * 0.5f) * 0.001f, (y - 700f * 0.5f) * 0.00065f);
 		this.goBack = false;
 	}
 
